Every save of a product snapshot writes a new numbered prodinfo file into the working directory, and nothing ever removes the old ones. On a machine that runs the check regularly, the folder fills with snapshots that are never read again, since only the newest one, and at most the one before it, are used. I want to be able to say how many recent snapshots to keep, and have older ones cleaned up automatically after a successful save. The default must keep today's behaviour of keeping everything. A failed cleanup must not make a good save count as failed.

The class stores one snapshot of products and persists it through Save, which asks GetLastFileName(1) for the next free name and serializes the list there. GetLastFileName enumerates the working directory with the pattern prodinfo???.xml, parses the three-character slot of each name with int.Parse, and puts the results into a SortedList keyed by number. It also tracks the largest number in max, starting from 0. Offset 1 formats max + 1 with D3; offsets 0 and -1 pick the newest or second-newest entry by index.

The gap is plain from Save's own comment: each save creates a new numbered file, so snapshots accumulate rather than being overwritten. Nothing in the class ever deletes a file. The main window loads the newest snapshot into lastCheck, collects a fresh actualCheck, saves it and compares the two, so in practice only the newest file matters on the next run. Everything older is dead weight that grows by one file per check.

What I want is a retention setting on the list: a count of newest snapshots to keep, with 0 meaning keep all, so the existing callers and tests behave exactly as now. When the count is positive, Save removes the oldest snapshots after it has written the new one. I also want the pruning itself callable on its own, so a caller can tidy the folder without saving, and it should report how many files it removed.

Pruning needs the same view of the directory that GetLastFileName already builds: every snapshot file, ordered by number rather than by name. Rather than copy the enumeration loop, I pull it into a private helper that returns the SortedList of number to file name without extension, and have both GetLastFileName and the new pruning method use it. The loop body stays as it is, including int.Parse on the slot, so a stray file such as one with letters in the slot still makes the listing throw in both places. I am not changing that behaviour here; it is a separate question, and changing it silently would alter what GetLastFileName does today.

Once the loop moves out, GetLastFileName no longer sees each number as it goes by, so max has to come from the sorted list. The largest key is the last one, GetKey(Count - 1). There is one subtlety: the old loop started max at 0 and only raised it, so a lone file whose slot parses to a negative number, say prodinfo-01.xml, left max at 0 and offset 1 gave prodinfo001.xml. Taking the last key directly would give -1 and then prodinfo000.xml. To keep the old result exactly I clamp with Math.Max(0, ...), and use 0 when the list is empty. The existing comment that max stays 0 when no snapshot exists remains true.

The dead check for filenames == null also goes away with the move. EnumerateFiles never returns null, as the comment beside it already says, so that branch never ran; dropping it changes nothing. With an empty directory the helper returns an empty list, right becomes -1, and the offset guard behaves as before: offset 1 gives prodinfo001.xml, offsets 0 and -1 hit the guard and return null, which is what the tests expect.

For the pruning method I considered letting keep be 0 and delete everything. I reject that. Deleting the newest file would lower the largest number on disk, and the next save would then reuse a number that had already been handed out, so a name would no longer identify one snapshot. It would also leave the next run with no baseline to compare against. So the method demands keep of at least 1 and throws ArgumentOutOfRangeException otherwise. With the newest file always kept, max never drops and numbering stays monotonic.

The deletion itself walks the sorted list from index 0 up to Count - keep - 1, which are exactly the oldest entries, and deletes each name with the .xml extension appended. This is the same name format GetLastFileName returns for offsets 0 and -1, and it resolves against the current directory just as those names do when Load and Save use them. If keep is at least Count the loop does not run and the method returns 0.

Where pruning sits in Save matters. It must come after the new file has been written and closed, otherwise the new file would not yet be counted and with keepCount 1 two snapshots would remain after the save. It also must not share the serialization try block. If a delete fails, for example because a file is locked, the snapshot is already safely on disk, and reporting false would lie to the caller. So the serialization keeps its own try and catch and still returns false on failure. The cleanup runs afterwards in a separate try that only shows the message through MessageBox, the way the rest of the class reports errors, and Save then returns true.

The setting itself is a public field, keepCount, next to productInfo and named in the same lower-case field style. The XmlSerializer here is built from productInfo's type and serializes only the list, so a new field on the wrapper does not touch the stored XML format. Old snapshot files load exactly as before.

One example under today's code: snapshots 001 through 005 exist and Save is called. GetLastFileName(1) finds max 5 and writes prodinfo006.xml, leaving six files. Under the new lines with keepCount at its default 0 the result is identical. With keepCount 2, the same save writes prodinfo006.xml and then the helper sees six entries. Count - keep is 4, so indices 0 through 3 go, removing 001 through 004. The method returns 4. Afterwards GetLastFileName(0) gives prodinfo006.xml, -1 gives prodinfo005.xml, and 1 gives prodinfo007.xml.

A second example: files 009 and 010 exist, as in the existing test, and RemoveOldSnapshots(5) is called. Count - keep is -3, nothing is deleted, and it returns 0. RemoveOldSnapshots(0) throws before touching the directory.

The main window should keep working with the default. If someone sets keepCount to 1 there, the flow is still sound. lastCheck is loaded into memory before actualCheck is saved, so deleting the previous file after the save does not disturb the comparison. The next run then finds the just-saved file as its baseline. That ordering in the caller should probably be rechecked if the setting is ever turned on there.

Tests should pin down several things. With keepCount 0, saves never delete anything. With files 001 to 005 and keepCount 2, exactly 005 and 006 remain after Save and the next name is 007. RemoveOldSnapshots returns the number deleted and leaves the folder alone when keep is not smaller than the count. A keep below 1 throws. The existing GetLastFileName cases for an empty folder and for 009 and 010 must still give the same names and the same null. The comments about snapshots accumulating need to say that this now happens only when no retention is set.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// Holds one snapshot of products and saves it to numbered files prodinfoNNN.xml in the working
-    /// directory.
+    /// directory. When keepCount is positive, snapshots older than the newest keepCount files are
+    /// deleted after each successful save.
     /// </summary>
     public class ProductInfoList
     {
         public List<ProductInfo> productInfo;
+
+        /// <summary>
+        /// Počet nejnovějších snímků, které po uložení zůstanou v adresáři. 0 = ponechat všechny.
+        /// </summary>
+        public int keepCount = 0;
 
 
         /// <summary>
@@ -35,29 +41,10 @@
         public string GetLastFileName(int offset)
         {
             string ret = null;
-            int actual = 0;
-            int max = 0;
-            IEnumerable<string> filenames;
-            SortedList sorted = new SortedList();
-
-            // The ??? pattern selects the three-character number slot; a file whose slot is not
-            // digits makes int.Parse throw.
-            filenames = Directory.EnumerateFiles(Directory.GetCurrentDirectory(), "prodinfo???.xml");
-            // EnumerateFiles does not return null, so an empty directory takes the path below with
-            // an empty list.
-            if (filenames == null) return offset == 1 ? "prodinfo001.xml" : null;
-
-            // Abecední seřazení nenastane pro celá čísla, budou seřazeny dle své číselné podoby.
-            foreach (string filename in filenames)
-            {
-                // The numeric value is the key, so SortedList orders 9 before 10 where a string
-                // sort would not.
-                actual = int.Parse(Path.GetFileNameWithoutExtension(filename).
-                    Substring("prodinfo".Length, 3));
-                sorted.Add(actual, Path.GetFileNameWithoutExtension(filename));
-                // When no snapshot exists, max stays 0 and offset 1 yields prodinfo001.xml.
-                if (actual > max) max = actual;
-            }
+            // Klíčem je číslo snímku, hodnotou název souboru bez přípony.
+            SortedList sorted = GetSnapshots();
+            // When no snapshot exists, max stays 0 and offset 1 yields prodinfo001.xml.
+            int max = sorted.Count > 0 ? Math.Max(0, (int)sorted.GetKey(sorted.Count - 1)) : 0;
 
             // Pokud vstupní parametr neodpovídá předpokladům, je vracen prázdny název.
             int right = sorted.Count - 1;
@@ -83,13 +70,60 @@
 
 
         /// <summary>
-        /// Uloží aktuální seznam.
+        /// Vyhledá všechny uložené snímky v pracovním adresáři.
         /// </summary>
-        /// <returns>úspěch ukládání</returns>
+        /// <returns>seznam seřazený dle čísla snímku; klíč je číslo, hodnota název souboru bez přípony</returns>
+        private SortedList GetSnapshots()
+        {
+            SortedList sorted = new SortedList();
+
+            // The ??? pattern selects the three-character number slot; a file whose slot is not
+            // digits makes int.Parse throw.
+            IEnumerable<string> filenames = Directory.EnumerateFiles(Directory.GetCurrentDirectory(), "prodinfo???.xml");
+
+            // Abecední seřazení nenastane pro celá čísla, budou seřazeny dle své číselné podoby.
+            foreach (string filename in filenames)
+            {
+                // The numeric value is the key, so SortedList orders 9 before 10 where a string
+                // sort would not.
+                int actual = int.Parse(Path.GetFileNameWithoutExtension(filename).
+                    Substring("prodinfo".Length, 3));
+                sorted.Add(actual, Path.GetFileNameWithoutExtension(filename));
+            }
+            return sorted;
+        }
+
+
+        /// <summary>
+        /// Smaže nejstarší uložené snímky tak, aby jich zůstal nejvýše zadaný počet.
+        /// Nejnovější snímek zůstává vždy, takže se čísla snímků nikdy znovu nepoužijí.
+        /// </summary>
+        /// <param name="keep">Počet nejnovějších snímků, které zůstanou; musí být alespoň 1.</param>
+        /// <returns>počet smazaných souborů</returns>
+        public int RemoveOldSnapshots(int keep)
+        {
+            if (keep < 1) throw new ArgumentOutOfRangeException("keep");
+
+            SortedList sorted = GetSnapshots();
+            int removed = 0;
+            // Indexes 0 .. Count-keep-1 hold the oldest snapshots; the newest keep files stay.
+            for (int i = 0; i < sorted.Count - keep; i++)
+            {
+                File.Delete(string.Format("{0}.xml", sorted.GetByIndex(i).ToString()));
+                removed++;
+            }
+            return removed;
+        }
+
+
+        /// <summary>
+        /// Uloží aktuální seznam. Je-li keepCount kladné, smaže poté nejstarší snímky nad tento počet.
+        /// </summary>
+        /// <returns>úspěch ukládání; chyba při mazání starých snímků jej neovlivní</returns>
         public bool Save()
         {
-            // Each save creates a new numbered file, so snapshots accumulate rather than being
-            // overwritten.
+            // Each save creates a new numbered file; snapshots accumulate rather than being
+            // overwritten unless keepCount limits how many of them stay.
             string savefile = GetLastFileName(1);
 
             try
@@ -99,13 +133,26 @@
                 {
                     xmlSerializer.Serialize(sw, productInfo);
                 }
-                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
                 return false;
             }
+
+            // Úklid starých snímků nesmí zneplatnit již uložený snímek; chyba se jen ohlásí.
+            if (keepCount > 0)
+            {
+                try
+                {
+                    RemoveOldSnapshots(keepCount);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+            return true;
         }
 
         /// <summary>
